The add/edit unit popup accepts OK and Cancel as often as they are tapped, even while a save is still running. A double tap on OK when adding can store the same unit twice, and Cancel during a save closes the popup as if nothing had been stored. OK also looks usable while the name is blank, yet does nothing. OK should be enabled only when there is a name to save. Once either button is accepted, both should stay disabled until the popup is opened again, unless the action fails; then they should work again and the error should surface as it does now.

The popup has two ways out, and neither knows about the other. `Ok_Command` checks that `UnitName` is not blank, prepares the unit, awaits the service and then awaits `CloseAsync(unit)`. `Cancel_Command` goes straight to `CloseAsync(null)`. Both are expression-bodied properties that build a new `Command` on every read, and neither is given a condition for when it may run. From the moment the first tap reaches an await until the popup is gone, every further tap starts the whole thing again.

The add case is the worst one. When nothing was passed in, `_unit` is null, and the lambda creates `new Unit { Id = Generator.GenerateKey() }` each time it runs. Say the user types "Box" and taps OK twice while the first save is pending. Under the present lines both taps pass the blank check, and each builds its own unit named "Box" under its own generated key. The service most likely sees two distinct units, and since the keys differ I would not expect storage to spot the duplicate.

Cancel during a save is quieter but just as wrong. The first OK is awaiting the service, Cancel runs `CloseAsync(null)`, and the opener is told that nothing happened although the save may still succeed. When the save does finish, `CloseAsync(unit)` runs a second time. That method probably takes the top popup off the stack, so a second call would either find nothing to close or close something unrelated. `UnitViewModel` opens this popup and casts what it gets to `PopupAddUnitView`, so it presumably relies on the outcome to decide whether its list needs refreshing.

The blank name is a smaller fault with the same root. With `UnitName` set to a few spaces, OK returns without a word and the button looks perfectly usable. Xamarin.Forms already has the mechanism for this: a `Button` bound to a command disables itself when `CanExecute` is false and listens for `CanExecuteChanged`. A command built without a condition always answers true, so the view never gets the chance.

So I want one piece of state, `_isFinishing`, meaning that OK or Cancel has been accepted, and two commands whose conditions depend on it. `CanSave` requires that we are not finishing and that the name is not blank; Cancel only requires that we are not finishing. The commands have to become fields created once in the constructor. With a new instance per read, calling `ChangeCanExecute` would notify an object no button is bound to. `Ok_Command` and `Cancel_Command` keep their names and their `ICommand` type, so existing bindings still resolve; a caller that reads one of them twice simply gets the same object both times.

I considered a bare boolean check at the top of the OK lambda. It would stop the duplicate save, but it would leave Cancel open during the save, or need a copy of the check there, and the buttons would still look live. Putting the guard inside `CloseAsync` is no better, because by then the second unit has already been handed to the service. A shared `FinishAsync` that both commands pass through keeps the rule in one place and covers the save as well as the closing.

`Command.Execute` in Xamarin.Forms does not consult `CanExecute`, so disabling the button is not enough by itself. Code that calls `Execute` directly, which a view can do, would walk past it. `FinishAsync` therefore asks the command it was given before it does anything. This also preserves the current result for a blank name: nothing is saved and the popup stays open, and the finishing state is not set either, so the user can go on typing.

Failure needs care. If the service or the close throws, the popup may still be on screen, and leaving `_isFinishing` set would trap the user behind two dead buttons. `FinishAsync` clears the state and rethrows, so the exception still leaves the command through the same async lambda as today. I do not want to swallow it or invent a message here. An existing unit keeps whatever was already written onto it when an update fails; that is how it behaves now and it is a separate question.

On success I deliberately leave the state set. Clearing it once the popup has closed would reopen a gap for a tap that was queued late. The price is that a view model instance used for a second popup would start out locked, so `InitializeAsync` clears the state when it takes in the new `_unit`. Whether instances are ever reused has to be checked, but clearing there makes the answer irrelevant.

The name setter also has to tell the OK command that its condition may have changed. Opening for a new unit gives a null name, so OK starts disabled; typing "B" raises the change and enables it, and clearing the field disables it again. Setting `UnitName` inside `InitializeAsync` goes through the same setter, so opening an existing unit called "Box" enables OK straight away. `Notes` has no part in the condition and its setter can stay as it is.

A test should use a fake `IUnitService` whose insert returns a task it controls. With "Box" as the name, executing OK twice before that task completes must give one insert, and `CanExecute` must be false on both commands meanwhile. Executing Cancel in that window must do nothing. Further cases are a name of spaces giving no insert and a disabled OK, and a faulted insert after which both commands are available again. Covering the successful close probably needs a stand-in for popup navigation, so I would start with the pending and failing saves.

@@ -5,6 +5,7 @@
  * PageClosedTaskCompletionSource of the top PopupAddUnitView with the saved unit, or with null on
  * cancel. UnitViewModel awaits that result to decide whether to reload.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -32,17 +33,34 @@
         private Unit _unit;
         private string _unitName;
         private string _notes;
+        /// <summary>
+        /// True from the moment OK or Cancel is accepted. Only a failure or a new
+        /// InitializeAsync clears it, so a late tap cannot save or close again.
+        /// </summary>
+        private bool _isFinishing;
+        private readonly Command _okCommand;
+        private readonly Command _cancelCommand;
 
         public PopupAddUnitViewModel(IUnitService unitService)
         {
             _unitService = unitService;
             PageTitle = AppResources.UnitNameLabel;
+            _okCommand = new Command(async () => await FinishAsync(_okCommand, SaveAsync), CanSave);
+            _cancelCommand = new Command(
+                async () => await FinishAsync(_cancelCommand, () => CloseAsync(null)),
+                () => !_isFinishing);
         }
 
         public string UnitName
         {
             get { return _unitName; }
-            set { _unitName = value; RaisePropertyChanged(() => UnitName); }
+            set
+            {
+                _unitName = value;
+                RaisePropertyChanged(() => UnitName);
+                // OK is enabled or disabled as the name is typed.
+                _okCommand.ChangeCanExecute();
+            }
         }
 
         public string Notes
@@ -54,18 +72,26 @@
         public override Task InitializeAsync(object navigationData)
         {
             _unit = navigationData as Unit;
+            SetFinishing(false);
             UnitName = _unit?.Name;
             Notes = _unit?.Description;
             return Task.CompletedTask;
         }
 
-        public ICommand Ok_Command => new Command(async () =>
+        public ICommand Ok_Command => _okCommand;
+
+        public ICommand Cancel_Command => _cancelCommand;
+
+        /// <summary>
+        /// Nothing can be saved while the name is blank or the popup is already finishing.
+        /// </summary>
+        private bool CanSave()
         {
-            // Nothing is saved and the popup stays open while the name is blank.
-            if (string.IsNullOrWhiteSpace(UnitName))
-            {
-                return;
-            }
+            return !_isFinishing && !string.IsNullOrWhiteSpace(UnitName);
+        }
+
+        private async Task SaveAsync()
+        {
             // An edit changes the unit passed in, so its holder sees the new name without
             // reloading it.
             var unit = _unit ?? new Unit { Id = Generator.GenerateKey() };
@@ -81,9 +107,37 @@
                 await _unitService.UpdateUnitAsync(unit);
             }
             await CloseAsync(unit);
-        });
+        }
 
-        public ICommand Cancel_Command => new Command(async () => await CloseAsync(null));
+        /// <summary>
+        /// Runs the action of OK or Cancel, unless its command is not available now.
+        /// </summary>
+        private async Task FinishAsync(Command command, Func<Task> action)
+        {
+            // Execute does not ask CanExecute itself.
+            if (!command.CanExecute(null))
+            {
+                return;
+            }
+            SetFinishing(true);
+            try
+            {
+                await action();
+            }
+            catch
+            {
+                // The popup may still be open, so both buttons have to work again.
+                SetFinishing(false);
+                throw;
+            }
+        }
+
+        private void SetFinishing(bool value)
+        {
+            _isFinishing = value;
+            _okCommand.ChangeCanExecute();
+            _cancelCommand.ChangeCanExecute();
+        }
 
         private async Task CloseAsync(Unit result)
         {
